The offline payout simulation and the auto test both leave only one line per spin behind, so anyone checking a machine's payout has to add thousands of lines up by hand. Each finished run should report its own totals: spins, amount staked and won, return percentage, share of winning spins, biggest win, longest losing streak and deepest net loss. The report belongs in the console and the inspector, not in the gameplay log. The simulation should also play exactly the configured number of rounds, never more than 100000, because today it overshoots both limits.

The simulation exists to answer one question: what does a machine give back over many spins at a given bet. What it produces today is a sequence of per-spin lines, with a console line for each when IS_LOG_ENABLED is set. After the loop breaks or runs out, the method simply ends. Nothing is summed, so the answer has to be worked out elsewhere from the raw lines.

The auto test has the same gap. AddSpinLog writes one line per spin through m_logs.Add and Debug.Log, and when the counter reaches _testTotalSpins it stops auto spin and clears the test flags. The bet and the win of every spin pass through that method as plain long values, so it already holds everything a total needs and then lets it go. One accumulator can serve both runs, since both come down to a series of bet and win pairs.

There is a second problem that a report would make obvious. The loop in the simulation tests iT > MaxPocetOtocov at the top of the body and only sets breakTest, which the while condition reads on the following pass. The comparison is strict, so it lets one extra round through, and the round that sets the flag still runs, which is another. With a limit of 2, the rounds start with iT at 0, 1, 2 and 3, and only the last of these sets the flag, so four rounds are played. A limit of 50000 gives 50002.

The fixed ceiling has a milder form of this. The check iT > 100000 sits at the bottom of the body, after the increment, so it first holds when iT is 100001. A summary that says spins:50002 next to a setting of 50000 would look like a fault in the summary, so I want the limit to be exact before I start reporting numbers against it.

For the loop I work out one spinLimit before it starts. It begins as the 100000 ceiling, now a named constant, and is lowered to MaxPocetOtocov when that is positive and smaller. The while condition then becomes iT < spinLimit && TestCredit > TestBet, and both breakTest and the bottom check go away. A zero or negative MaxPocetOtocov still means that only the ceiling applies, as the present > 0 test intends. I could have kept the flag and changed the comparisons, but one number in the loop condition is easier to read and harder to get wrong again.

The totals live in a small private nested class, PayoutStats, with one method that takes a bet and a win and one that builds the text. I considered parsing the strings in m_logs at the end instead. That would tie the figures to the text layout, and the two runs write different columns. It would also mix spins from separate runs, because the same list is shared. Adding the numbers up as they occur avoids all of that and costs a few additions per spin.

Most of the figures are direct sums. A winning spin is any spin whose win is above zero, even if it pays less than the bet, because that is the usual reading of hit frequency; the return percentage covers the other question. The deepest net loss is the lowest value that won minus staked reaches after any completed spin, and it stays at 0 if the run never falls behind. I measure it from bets and wins and not from the balance, so that it means the same thing in both runs and does not depend on other changes to the player's currency during a test.

Take a simulation with credit 10000, bet 150 and a limit of 2, where the first round pays 375 and the second pays nothing. Under the present lines four rounds are played and no total appears. Under the new lines two are played and the report reads spins:2 staked:300 won:375 net:75 return:125.00% winningSpins:50.00% biggestWin:375 longestLosingStreak:1 worstNet:0. The net is 225 after the first round and 75 after the second, which is why the worst value remains 0.

Now take credit 300, bet 150 and a losing round. The loop condition is strict, so the credit of 150 that remains does not exceed the bet and the run stops after one round, as it does now. The report shows staked:150, won:0, return:0.00% and worstNet:-150, and says that the credits are no longer above the bet. That reason matters, because a percentage taken from a single round means very little, and the reader should be able to tell a short run from a full one.

Two edge cases need explicit handling. If the simulation is started while TestCredit does not exceed TestBet, the loop never runs, and the report says that no spins were played. I do not reset TestCredit, since the task does not ask for it. If the bet is zero, nothing is staked and a return ratio has no meaning, so the percentage prints n/a and does not divide by zero. Percentages are formatted with the invariant culture, so that the decimal separator is the same on every machine.

For the auto test I need to know when a new one begins. The counter _testCurrentSpin is put back to 0 when a test completes, so a spin logged while it is 0 is the first of a run, and that is where I start fresh totals. The call that finishes a test also logs a spin, and I record it before the counter is examined. With a total of 100 starting from 0, the 101st logged spin ends the test, and the report therefore counts 101. I leave that rule alone: the report should match the logged lines, and the task only asks for exact limits in the simulation.

The report goes to Debug.Log and to a new public string, LastPayoutSummary, which sits beside the existing flag that is also there only to inform. I keep it out of m_logs on purpose. That list holds lines with a regular set of columns, and a sentence in the middle could trip whatever reads them, which I would still have to check. For the simulation the console line appears whether or not IS_LOG_ENABLED is set, because it is one line per run and is the point of pressing the button.

For callers little changes. LevelEngine passes its _bet and _totalWin to AddSpinLog, and that signature stays as it is, as do the public fields that the engines and popups read. What someone will notice is a shorter simulation at the same setting and one more console line at the end of each run. Whether _bet is zero during free rounds still has to be checked; if it is not, those rounds probably count as staked and pull the return down.

A test should pin the limit first: with ample credit, a limit of 2 must play two rounds, and a limit of 0 must stop at 100000. It should then check the report against known wins, including a run without spins, a zero bet and a losing streak broken by a win. For the auto test, two tests in a row should give separate totals, with the second report not carrying the first one's spins. The simulation cases need a predictable source of wins, which probably means arranging BrainScript in the test setup.

@@ -4,10 +4,12 @@
  * offline payout simulation against BrainScript. It also records per-spin balance lines in an
  * in-memory log, which SaveLog writes to GameplayLog.txt. During an auto test, AddSpinLog counts
  * spins and, once _testTotalSpins is reached, stops auto spin and resets the test fields and the
- * time scale.
+ * time scale. Both the simulation and the auto test end with a payout summary, which goes to the
+ * console and to LastPayoutSummary but not to the in-memory log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.External_Assets.Utils.components;
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -33,7 +35,14 @@
         public int _testTotalSpins = 100;
         public float _testPercStavka = 1;
 
+        /// <summary>
+        /// No simulation plays more rounds than this, whatever MaxPocetOtocov says.
+        /// </summary>
+        private const long MAX_SIMULATED_SPINS = 100000;
+
         private List<string> m_logs = new List<string>();
+
+        private PayoutStats m_testStats = new PayoutStats();
 
         /// <summary>
         /// The inspector limits this to 1 to 5, and AddSpinLog sets it back to 1 when a test ends.
@@ -59,6 +68,9 @@
 
         [Header("toto nic nerobi len informuje ci bol loose brain zapaty posledny otoc")]
         public bool IS_LOOSE_BRAIN_ACTIVE;
+
+        [Header("toto nic nerobi len informuje o vyplatach poslednej simulacie alebo testu")]
+        public string LastPayoutSummary;
 
 
         [Header("Test hrania automatu")] 
@@ -121,18 +133,17 @@
             long oldCredit = 0;
             long newCredit = 0;
             long totalWin = 0;
-            bool breakTest = false;
-
-            // The loop ends when credits no longer exceed the bet, or when the spin count passes a
-            // positive MaxPocetOtocov, or after 100000 spins in any case. The MaxPocetOtocov flag
-            // is only checked at the next loop test, so the round that sets it still runs.
-            while (TestCredit > TestBet && breakTest == false)
-            {
-                if (MaxPocetOtocov > 0 && iT > MaxPocetOtocov)
-                {
-                    breakTest = true;
-                }
-
+            long spinLimit = MAX_SIMULATED_SPINS;
+            var stats = new PayoutStats();
+
+            // A MaxPocetOtocov of zero or less means that only the fixed ceiling applies.
+            if (MaxPocetOtocov > 0 && MaxPocetOtocov < spinLimit)
+                spinLimit = MaxPocetOtocov;
+
+            // The loop ends when credits no longer exceed the bet or when exactly spinLimit rounds
+            // have been played, whichever comes first.
+            while (iT < spinLimit && TestCredit > TestBet)
+            {
                 oldCredit = TestCredit;
 
                 iT++;
@@ -154,9 +165,11 @@
                 if (IS_LOG_ENABLED)
                     Debug.Log("spin:" + iT + " creditsBeforeSpin:" + oldCredit + " bet:" + TestBet + " totalWin:" + totalWin + " creditsAfterSpin:" + newCredit);
 
-                if (iT > 100000)
-                    break;
-            }
+                stats.AddSpin(TestBet, totalWin);
+            }
+
+            var endReason = TestCredit > TestBet ? "spin limit reached" : "credits no longer above the bet";
+            PublishSummary("Simulation (" + endReason + ")", stats);
         }
 
         public void AddSpinLog(long bet, long totalWin)
@@ -173,6 +186,12 @@
             m_logs.Add(temp);
             Debug.Log(temp);
 
+            // A counter at 0 means this is the first spin of a test, so the totals start over.
+            if (_testCurrentSpin == 0)
+                m_testStats = new PayoutStats();
+
+            m_testStats.AddSpin(bet, totalWin);
+
             // The counter goes up until it reaches _testTotalSpins, and the next call ends the
             // test. Starting from 0 with a total of 100, the 101st logged spin ends the test.
             if (_testCurrentSpin < _testTotalSpins)
@@ -180,6 +199,7 @@
             else
             {
                 LevelEngine.Instance.StopAutoSpin();
+                PublishSummary("Auto test", m_testStats);
                 IS_AUTO_TEST_MODE = false;
                 IS_LOG_ENABLED = false;
                 _testCurrentSpin = 0;
@@ -193,5 +213,75 @@
         public void Update()
         {
         }
+
+        private void PublishSummary(string title, PayoutStats stats)
+        {
+            LastPayoutSummary = title + ": " + stats.BuildSummary();
+            Debug.Log(LastPayoutSummary);
+        }
+
+        /// <summary>
+        /// Running payout totals of one simulation or one auto test.
+        /// </summary>
+        private class PayoutStats
+        {
+            private long m_spins;
+            private long m_winningSpins;
+            private long m_staked;
+            private long m_won;
+            private long m_biggestWin;
+            private long m_losingStreak;
+            private long m_longestLosingStreak;
+            private long m_worstNet;
+
+            public void AddSpin(long bet, long totalWin)
+            {
+                m_spins++;
+                m_staked += bet;
+                m_won += totalWin;
+
+                // Any payout counts as a winning spin, even one smaller than the bet.
+                if (totalWin > 0)
+                {
+                    m_winningSpins++;
+                    m_losingStreak = 0;
+                }
+                else
+                {
+                    m_losingStreak++;
+                    m_longestLosingStreak = Math.Max(m_longestLosingStreak, m_losingStreak);
+                }
+
+                m_biggestWin = Math.Max(m_biggestWin, totalWin);
+
+                // Stays at 0 for a run that never falls behind its stakes.
+                m_worstNet = Math.Min(m_worstNet, m_won - m_staked);
+            }
+
+            public string BuildSummary()
+            {
+                if (m_spins == 0)
+                    return "no spins played";
+
+                return "spins:" + m_spins
+                    + " staked:" + m_staked
+                    + " won:" + m_won
+                    + " net:" + (m_won - m_staked)
+                    + " return:" + FormatPercent(m_won, m_staked)
+                    + " winningSpins:" + FormatPercent(m_winningSpins, m_spins)
+                    + " biggestWin:" + m_biggestWin
+                    + " longestLosingStreak:" + m_longestLosingStreak
+                    + " worstNet:" + m_worstNet;
+            }
+
+            private static string FormatPercent(long part, long whole)
+            {
+                // With a zero bet nothing is staked, so there is no ratio to give.
+                if (whole <= 0)
+                    return "n/a";
+
+                return (100d * part / whole).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+            }
+        }
     }
 }
